Reading back a supplier invoice can report success when nothing was written. If the write-back id is not an integer, the run still answers true as soon as the external database returns a row, so the invoice never gets its document number. A row whose fnr is still empty makes the run fail with an exception instead of answering that there is no number yet. Several rows for one invoice also update it repeatedly.

The run should answer true only when the invoice was really updated. It should ignore rows without a number and update the invoice once, keeping the last number found, as now.

The boolean from Run is the only thing a caller learns about a read back, so it has to mean that the local invoice now carries its document number. At present it means something weaker. The last line returns documentNumbers.Any(), which only says that the query produced rows. Whether anything was stored depends on int.TryParse inside the loop, and the outcome of that check never reaches the return value.

Take a read back whose WriteBackId is "INV-77" and a query that returns one row with fnr 20145. Today the list holds 20145, the loop runs once, the parse fails, neither service call happens, and Run returns true. The caller probably takes that as finished and does not come back to it, which would lose the number silently. With the new lines the parse fails at the start and Run returns false, which matches what happened to the invoice.

I put the id check first because the id does not depend on the query result. Without a usable id no answer from the external database can be applied, so creating the repository and querying is wasted work. A caller can notice this: for a bad id there is no query any more, and a connection problem no longer surfaces in that case. I considered throwing for a malformed id, but the method already has a way to say that the work was not done, and the present code treats a bad id as something to skip, not as an error. False stays closest to that. It probably means such a read back is offered again later, and how the caller treats repeated false answers still has to be checked.

The second fault sits in how the cells are read. Every r value goes through Cast<int>, and a database null arrives in a DataRow as DBNull, which cannot be unboxed to int. One row with an empty fnr therefore throws InvalidCastException while ToList builds the list, before any update runs. An empty fnr most naturally means that no number has been assigned yet, which is the situation false is there to express. A row that does carry a number should not be held back by an empty one beside it either.

Filtering with DataRow.IsNull before the values are selected covers both situations. A result with only an empty fnr becomes an empty list and Run returns false. A result with 20145 and an empty cell becomes a list holding just 20145, and the invoice is updated. I could add a condition to the SQL text instead, but the filter belongs next to the cast it protects, and the query sent to the external system stays as it is. I keep Cast<int> on purpose: a long or a string in that column would be an unexpected schema, and it should still fail loudly instead of being converted by guesswork.

The third point is the loop. All rows matching one ref4 concern the same local id, yet both service calls run for every row. With WriteBackId "812" and two rows that both hold 20145, today's code sets Completed twice and stores 20145 twice, four calls for one invoice. The new lines make two calls. Whether setting the status has side effects of its own is for the service to say, but repeating it serves no purpose here.

That leaves the question of which number to store when the rows disagree. Today each iteration overwrites the previous one, so rows 20145 and 20146 leave 20146 on the invoice. I take Last() for that reason: the final stored value is the same as now, including for a sequence such as 20145, 20146, 20145, where removing duplicates and looping would end on a different number. Refusing conflicting numbers would be a new business rule, and nothing here tells me it is wanted.

I leave the order of the two service calls alone, with the status first and the number second. Storing the number first would look safer if the second call failed, but the service may have rules about what can change in which status, and that is not part of this problem. The header comment describes an update for each fnr found, which is no longer right, so it has to be reworded, and the comment about DBNull has to follow the new filter.

Tests should pin down the result together with the calls. A non-integer id gives false, no query and no updates. An empty table, or one with only an empty fnr, gives false and no updates. A number beside an empty cell gives true and stores the number. Repeated rows give true with exactly one status update and one number update, and differing numbers store the last one. A long in the column should still throw.

@@ -1,8 +1,9 @@
 /*
  * Reads back supplier invoices. The factory is selected for the SupplierInvoice type and passes
  * its repository factory and supplier invoice service to each new provider. The provider queries
- * the "dr" database for rlf rows whose ref4 equals the external sync id. For each fnr found, it
- * marks the local supplier invoice as Completed and stores that number.
+ * the "dr" database for rlf rows whose ref4 equals the external sync id. Rows without an fnr are
+ * ignored. When a number is found, it marks the local supplier invoice as Completed and stores
+ * that number, once per run. The run only reports success when the invoice was updated.
  */
 using System.Data;
 using System.Linq;
@@ -47,28 +48,45 @@
         _supplierInvoiceService = supplierInvoiceService;
     }
 
+    /// <summary>
+    /// Reads the document number of a supplier invoice and stores it on the local invoice.
+    /// </summary>
+    /// <returns>
+    /// True when the local invoice was updated; false when the write-back id is not an integer
+    /// or when no document number is available yet.
+    /// </returns>
     public bool Run(ExternalSyncReadBack readBack, BriljantAspReadBackIdConfig config)
     {
+        // Without a valid local id no invoice can be updated, whatever the query would return.
+        if (!int.TryParse(readBack.WriteBackId, out var id))
+            return false;
+
         var briljantAspRepository = _briljantAspRepositoryFactory.Create(config.SoapEndpoint, config.SoapUsername, config.SoapPassword, config.ClientId);
 
         // ExternalSyncId is an int, so it is formatted into the SQL text as plain digits. The
         // column is aliased to r so the row lookup below can use that name.
         var sql = $"select fnr as r from rlf where ref4 = '{readBack.ExternalSyncId}'";
         var response = briljantAspRepository.GetDataTable("dr", sql);
-        // Cast<int> unboxes each cell, so a value that is not a boxed int, such as DBNull or a
+        // A row whose fnr is still empty carries no document number, so it is left out.
+        // Cast<int> unboxes each remaining cell, so a value that is not a boxed int, such as a
         // long, throws InvalidCastException.
-        var documentNumbers = response.Rows.Cast<DataRow>().Select(rs => rs["r"]).Cast<int>().ToList();
+        var documentNumbers = response.Rows.Cast<DataRow>()
+            .Where(rs => !rs.IsNull("r"))
+            .Select(rs => rs["r"])
+            .Cast<int>()
+            .ToList();
 
-        // If WriteBackId is not an integer, both updates are skipped, but the run still returns
-        // true when rows were found.
-        foreach (var documentNumber in documentNumbers)
-            if (int.TryParse(readBack.WriteBackId, out var id))
-            {
-                // For each number, the status is set before the document number is stored.
-                _supplierInvoiceService.UpdateStatus(new UpdateStatusModel(id, SupplierInvoiceStatus.Completed));
-                _supplierInvoiceService.UpdateDocumentNumber(new UpdateDocumentNumber(id, documentNumber));
-            }
+        if (!documentNumbers.Any())
+            return false;
 
-        return documentNumbers.Any();
+        // All rows belong to the same local invoice, so it is updated once. When the rows hold
+        // different numbers, the last one is kept.
+        var documentNumber = documentNumbers.Last();
+
+        // The status is set before the document number is stored.
+        _supplierInvoiceService.UpdateStatus(new UpdateStatusModel(id, SupplierInvoiceStatus.Completed));
+        _supplierInvoiceService.UpdateDocumentNumber(new UpdateDocumentNumber(id, documentNumber));
+
+        return true;
     }
 }
